Copy numbering settings can hold choices that do nothing. For example, the choice of what a part number stands for only matters when file names carry part numbers, and a spare label only matters when there are spare copies. Two settings that number copies identically therefore compare as different, and a leftover choice makes default settings look customised. Callers need a way to ask whether two settings have the same effect, and to get settings with such leftovers reset. The all-default settings should also be available ready-made, as the part-number ones are. Ordinary equality must stay as it is.

CopyNumberingSettings is a record, so == compares every parameter. That is right for detecting any difference, but some parameters depend on others. The summary of CopyPartNumberSource says so itself: Number tells what the number stands for when the file names carry part numbers, which is the CopyNumberPart style. Under CopyNumberDesk, the default style, Number is just a remembered value. SpareLabel is probably in the same position when SpareCopies is zero, because there is then no spare copy to put a label on.

This matters wherever settings are compared with the defaults. The import handler, for instance, stores null when the wanted settings equal new CopyNumberingSettings() and stores the whole record otherwise. A user who tries part numbers, picks another source and goes back to desk numbering can leave the source behind. Such settings count as customised, although they number copies exactly as the defaults do.

Take new CopyNumberingSettings(Number: CopyPartNumberSource.CopyPartNumberInSection). Its Style is CopyNumberDesk, yet today == against new CopyNumberingSettings() gives false, and nothing on the record says that the difference is harmless. With the new members, WithoutIdleChoices() returns settings whose Number is CopyPartNumberInEnsemble again, and HasSameEffectAs(CopyNumberingSettings.Default) gives true. If Style is CopyNumberPart instead, Number is kept, and a comparison with PartNumbers gives false, as it should.

I could override the record's equality to ignore idle choices, but I don't want that. Existing comparisons would silently change their answer, and an editor that watches for changes might miss one the user has just made. A separately named question leaves == alone and lets each caller decide which comparison it means. I also don't want to reset idle choices on construction: someone who switches the style away and back would lose the source they had picked.

Both new operations are methods rather than computed properties. A public instance property would turn up in the record's ToString and probably in serialized settings, and saved data should not gain a field from this. Default is a static property next to PartNumbers, so it belongs to no instance and avoids that problem. WithoutIdleChoices reads its reset values from Default, so the parameter defaults remain the only place where they are written down.

I keep the set of idle choices deliberately small. SuffixStyle and SuffixSeparator look as if they depend on how extra copies are named, but more than one naming may use them, so I leave them to ordinary comparison. The same goes for Total: an unset total and CopyTotal.Off sound alike, but the label code may treat an unset total as a request for its own default. Treating two settings as alike when they print differently would be worse than missing a harmless difference. Whether any code reads SpareLabel with no spare copies requested still has to be checked before callers adopt the new comparison.

For the spare label the condition is SpareCopies > 0, so a negative count also makes the label idle. The count itself is not corrected, which means that -1 and 0 still compare as different. HasSameEffectAs takes a non-nullable argument on purpose. The print service replaces missing settings with the plain defaults, while the label service builds its own fallback with arguments, so only the caller knows what null should stand for.

The comments should carry the rule too: the record's remarks define what idle means, and the remarks on CopyPartNumberSource state it where the source is chosen. Tests should pin down that a leftover Number under desk numbering has the same effect as Default while == still says otherwise, and that Number counts under CopyNumberPart. They should also cover a SpareLabel of "Spare" being reset with zero spare copies and kept with one. Finally, they should check that WithoutIdleChoices leaves the instance it is called on unchanged, which follows from the with-expression.

@@ -4,13 +4,22 @@
  * lettered suffixes with an empty separator. No total style and zero spare copies are set by
  * default. The enums list the options for each choice. Being a record, the settings compare by
  * value, and variants such as PartNumbers come from constructor arguments or with-expressions
- * rather than from changing an instance.
+ * rather than from changing an instance. A choice is idle when another choice leaves it without
+ * effect; WithoutIdleChoices resets such choices, and HasSameEffectAs compares settings without
+ * regard to them.
  */
 namespace rallezo.Domain.Entities;
 
 /// <summary>
 /// How printed parts and their file names get their copy numbers.
 /// </summary>
+/// <remarks>
+/// Some choices are idle, that is without effect, because of another choice:
+/// <see cref="Number"/> unless the style is <see cref="CopyNumberStyle.CopyNumberPart"/>, and
+/// <see cref="SpareLabel"/> while there are no spare copies. Idle choices are kept as they were
+/// set and still count when two settings are compared with ==. Use
+/// <see cref="HasSameEffectAs"/> to compare without them.
+/// </remarks>
 public sealed record CopyNumberingSettings(
 	CopyNumberStyle Style = CopyNumberStyle.CopyNumberDesk,
 	CopyPartNumberSource Number = CopyPartNumberSource.CopyPartNumberInEnsemble,
@@ -27,9 +36,37 @@
 	/// The settings with <see cref="CopyNumberStyle.CopyNumberPart"/> numbering and every other choice at its default.
 	/// </summary>
 	public static CopyNumberingSettings PartNumbers { get; } = new(Style: CopyNumberStyle.CopyNumberPart);
+
+	/// <summary>
+	/// The settings with every choice at its default.
+	/// </summary>
+	public static CopyNumberingSettings Default { get; } = new();
+
+	/// <summary>
+	/// These settings with every idle choice back at its default. The choices that have an effect
+	/// stay as they are.
+	/// </summary>
+	public CopyNumberingSettings WithoutIdleChoices() => this with
+	{
+		Number = Style == CopyNumberStyle.CopyNumberPart ? Number : Default.Number,
+		SpareLabel = SpareCopies > 0 ? SpareLabel : Default.SpareLabel,
+	};
+
+	/// <summary>
+	/// Whether these settings and <paramref name="other"/> differ in idle choices at most, so that
+	/// both number the copies alike.
+	/// </summary>
+	public bool HasSameEffectAs(CopyNumberingSettings other) =>
+		WithoutIdleChoices() == other.WithoutIdleChoices();
 }
 
 /// <summary>What the number stands for, when the file names carry part numbers (<see cref="CopyNumberStyle.CopyNumberPart"/>).</summary>
+/// <remarks>
+/// Under any other style the choice is idle: with desk numbering,
+/// <see cref="CopyPartNumberInSection"/> has the same effect as
+/// <see cref="CopyPartNumberInEnsemble"/>. See
+/// <see cref="CopyNumberingSettings.WithoutIdleChoices"/>.
+/// </remarks>
 public enum CopyPartNumberSource
 {
 	CopyPartNumberInEnsemble,
